The New script picker orders every entry by language spec alone, so a template written for a language that is not available on this machine can sit above entries that work. A template asking for a newer Python than the one present can even come first. Templates whose language cannot be found should still be offered, with the same description as today, but they should come after everything that has a language behind it. Within each of those two parts, the present ordering should stay as it is. The first choices should be ones the user can actually start from.

The picker takes one sequence of commands and sorts it with a single descending key, the `LanguageSpec` of each entry, using `LanguageSpecComparer`. That comparer knows two things: specs in the same family compare by version, and across families a python spec ranks higher. Nothing in the sort asks whether any language satisfies the spec. A spec is only a request, and a request for something absent ranks just as well as one that can be met.

The class already knows that this happens. `GetTemplateDescription` calls `QueryLatest` on the template's spec and has a branch for when nothing comes back, in which it prints the raw spec instead of a language title. So a template with a missing language is an expected case, and the user gets a hint in its text. The order simply ignores the same fact, and the descending version rule makes it worse, because the newest and least likely to be present version floats to the top of its family.

Take a machine where Python 3.9 is available and a template asks for Python 4. Both are in the python family, so the versions decide, 4 is greater than 3.9, and under the descending sort the template comes ahead of the Python 3.9 entry. With the new lines the first key is whether the entry is ready to start: true for the 3.9 language entry, false for the template. Since true sorts above false in descending order, the language entry comes first, and the template falls behind every ready entry, including those of other families. As a second case, take entries for Python 3 and Python 2 where both resolve. The first key is true for both, so the spec comparison decides exactly as it does now and 3 stays before 2.

I want this as a separate leading key and not as another rule inside `LanguageSpecComparer`. The comparer sees only two specs, so it cannot tell an entry for an editable language from a template entry, and it would have to repeat the lookup on every comparison. A key selector sees the whole command and is evaluated once per entry during the sort. `ThenByDescending` then applies the existing comparer untouched, and the result is still an `IOrderedEnumerable<BaseCodeOfLangInitCommand>`, so what goes to `PromptPickDynamicCommandAsync` keeps its type.

Leaving unresolved templates out altogether would be shorter, but I think it is wrong. The fallback description exists so that these templates can be offered with their spec on display, and a template that silently vanishes is harder to understand than one at the bottom of the list. Keeping them also means that a user who wonders why a template is not usable can read which language it wants.

Entries of type `CodeNewOfLanguageCommand` count as ready without a lookup. They are created from the editable languages themselves, so asking whether a language exists for them is redundant, and a quirk in how their spec matches could otherwise push a perfectly good entry to the end. Only the template entries go through `QueryLatest`. I pass it the command's own `LanguageSpec`, which is probably the template's spec handed through unchanged; that is worth confirming in `CodeNewOfTemplateCommand`, because the description works from the template directly.

To keep the description and the order from drifting apart, both go through one small method, `ResolveLanguage`, that wraps the existing query. The cost is a second lookup per template each time the picker opens, which I accept: it is the same call already made for every description, and remembering results would raise the question of when they go stale. The text of both description variants does not change.

Some edges settle themselves. If every template resolves, the leading key is equal everywhere and the order is the present one. If several templates do not resolve, they keep the spec ordering among themselves at the end. The queried templates carry the browser's title as their group, and if the prompt gathers entries by group, the unresolved ones probably end up last inside that group instead of last overall; that is still the better place for them. The dashboard and welcome panels only create a button from this command, so nothing changes for them. The comparer's treatment of two different families that are both not python is a separate matter, and I leave it alone.

A test should pin down three things: an unresolved template with a higher version than an available language sorts after it, an unresolved python template sorts after a resolved template of another family, and a set where everything resolves comes out in today's order. It should also check that the unresolved template is still present with its fallback description. The comments that describe a purely spec-based order need to say that availability comes first, otherwise they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds a picker of ways to start a new script. It offers one entry per editable language, one
  * per script template with no group, and one per queried template grouped under the template
- * browser's title. All entries are sorted by language spec and passed to the dynamic command
- * prompt, which is awaited.
+ * browser's title. Entries that have a language behind them come first, and templates whose
+ * language does not resolve come last. Each of the two parts is sorted by language spec. The
+ * result is passed to the dynamic command prompt, which is awaited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
       /// <summary>
       /// Specs in the same family compare by version. Otherwise a python x ranks greater and any
-      /// other x ranks less, so python entries sort ahead under the descending order.
+      /// other x ranks less, so python entries sort ahead under the descending order. Whether a
+      /// language exists for a spec is not considered here; the picker decides that beforehand.
       /// </summary>
       public int Compare(LanguageSpec x, LanguageSpec y)
       {
@@ -39,6 +41,27 @@
           return 1;
         return -1;
       }
+    }
+
+    /// <summary>
+    /// Latest language that satisfies the spec, or null when there is none. The picker order and
+    /// the template descriptions share this lookup, so they agree on which languages are missing.
+    /// </summary>
+    static ILanguage ResolveLanguage(LanguageSpec spec)
+    {
+      return Rhino.Runtime.Code.RhinoCode.Languages.QueryLatest(spec);
+    }
+
+    /// <summary>
+    /// Entries for editable languages are always ready, since they are created from the languages
+    /// themselves. A template entry is ready only when its language spec resolves.
+    /// </summary>
+    static bool IsReadyToStart(BaseCodeOfLangInitCommand command)
+    {
+      if (command is CodeNewOfLanguageCommand)
+        return true;
+
+      return ResolveLanguage(command.LanguageSpec) is not null;
     }
 
     public override async Task ExecuteWith(RCE rce)
@@ -56,20 +79,23 @@
             GetTemplateDescription(t))));
 
       var comparer = new LanguageSpecComparer();
-      // Descending order puts higher-ranked specs first, for example python before other families
-      // and version 3 before version 2 within one family.
-      IOrderedEnumerable<BaseCodeOfLangInitCommand> commandsByOrder =
-        commands.OrderByDescending(i => i.LanguageSpec, comparer);
+      // True sorts above false in descending order, so templates without a language go last.
+      // Within each part, descending order puts higher-ranked specs first, for example python
+      // before other families and version 3 before version 2 within one family.
+      IOrderedEnumerable<BaseCodeOfLangInitCommand> commandsByOrder = commands
+        .OrderByDescending(i => IsReadyToStart(i))
+        .ThenByDescending(i => i.LanguageSpec, comparer);
       await rce.PromptPickDynamicCommandAsync(commandsByOrder);
     }
 
     /// <summary>
     /// Uses the title of the latest matching language when one resolves; otherwise the raw language
-    /// spec is printed into the fallback text.
+    /// spec is printed into the fallback text. Templates with the fallback text are sorted after
+    /// all entries that are ready to start.
     /// </summary>
     static string GetTemplateDescription(Template template)
     {
-      ILanguage language = Rhino.Runtime.Code.RhinoCode.Languages.QueryLatest(template.LanguageSpec);
+      ILanguage language = ResolveLanguage(template.LanguageSpec);
       if (language is not null)
       {
         string title = language.Id.GetTitle();
